The combat part of the goat scene wires spells, gems, a spider nest, a mutant and the hero's gun, and it relies on several layout and tuning assumptions. Its comments say the nest is far enough south that waves do not start at once, that waves start within 25 and are recalled past 50, and that the muzzle points where the hero faces. Nothing checks these assumptions, and nothing reports where things ended up. If a value is retuned badly, the scene still builds without complaint and the problem only shows up in play. The build should report what it placed, warn when these assumptions break, and say at the end whether any warnings were raised.

Today `BuildCombat` calls six builder methods in a row and returns. Each method creates objects, sets numbers and links references, and none of them writes anything to the console. The only record of the layout is the class summary and the doc comments. When the scene loads, through the intro menu's `LoadGameScene("GoatScene")` and the registered `GoatScene.Build`, there is no trace of where the gems, the nest or the mutant went, and nothing checks the invariants those comments promise.

Those invariants are concrete and worth checking. The nest is configured with `detectionDistance = 25f` and `despawnDistance = 50f`, and the comment reads "waves start within 25, recall past 50". If someone retunes detection up to or past the recall distance, a spider can qualify for a wave and for a recall at the same range. The nest also has `maxSpiderCount = 8` against `poolSize = 10`, so the live count fits in the pool. If the count is raised above the pool, the nest probably cannot supply every spider it allows. Finally, the nest sits at (0, 0, -75) so the hero does not start inside its detection range. Moving either the hero or the nest could silently start waves on the first frame.

The gun has a geometric promise of its own: "the muzzle's right axis points where the hero faces". The muzzle's world rotation is set to `Hero.transform.rotation * Quaternion.Euler(0, -90, 0)`. Rotating the local right axis (1, 0, 0) by -90° about Y gives (0, 0, 1). So `muzzle.transform.right` equals `Hero.transform.forward`, and their dot product is 1. `GunFireScript` probably fires along that axis. If someone later edits the offset, for example to +90, the dot drops to -1 and shots would probably go backwards. Nothing in the scene would reveal why.

The bullet data is four parallel arrays: `bulletPrefabs`, `bulletDamages`, `bulletSounds` and `bulletFireRates`, which are probably indexed together by bullet kind. Today all four hold three entries. A fourth prefab added without a matching damage or rate would probably make the gun index past the end of an array at runtime, far from the place where the mismatch was made.

I want two kinds of output. Plain `Debug.Log` lines should say where each gem activator, the nest and the mutant were placed, and how far the nest and the mutant are from the hero's start. `Debug.LogWarning` lines should name the broken assumption along with the values involved. I route both through two small helpers that add a fixed "[GoatScene/Combat]" prefix, so the output can be filtered. The warning helper also counts warnings in a static field. `BuildCombat` resets that field first and reads it at the end, which gives a single closing line. That line is either a plain log saying the combat part is built, or a warning saying how many setup warnings were raised above it.

An alternative is `Debug.Assert`, which would log an error at each failure in the editor. I prefer warnings because these are tuning mistakes, not programming errors. The scene should still build so the designer can look at it, and several problems can be reported in one pass. Throwing would be worse still: it would stop the whole scene build, including the parts of `GoatScene` that have nothing to do with combat. A static counter suits this file, because it is a static partial class and the build runs once per scene load. Resetting the counter at the top of `BuildCombat` keeps a second build from inheriting the first one's count.

Each check sits in the method that owns the values it tests, so the warning appears next to the related placement log. The nest checks go at the end of `CombatSpiders`, after every nest field is set. The muzzle check goes right after the muzzle rotation. The array check goes just before `Gun.bulletScriptable = bullets`, and the gun's summary log goes after `workerController` is assigned. The gem log goes after the loop in `CombatGem`, where `activator.gems.Count` is final. The mutant log goes after its references are assigned. The check compares actual array lengths with the number of prefabs, not with a literal 3, so adding a kind consistently stays quiet.

The distance checks read `Hero.transform.position` at build time. The hero is probably placed before `BuildCombat` runs, since the combat builders already take `Hero.transform` for `SpiderNest.player` and `Mutant.playerTransform`. This still needs to be confirmed in the main part of the scene. If the hero is moved afterwards, the logged distances describe the pre-move position. That is still the "start" the messages refer to.

Some concrete values help. With the hero at the origin, the present code prints nothing. With the new code, the nest line reads "SpiderNest at (0.00, 0.00, -75.00), 75.0 from the hero's start, up to 8 spiders". The mutant line reports 35.4, since √(25² + 25²) ≈ 35.36. The four gem lines include "DarkGems (DarkGemTrigger) at (0.00, 5.00, -13.00) with 2 gems". No warning fires, because 25 < 50, 8 ≤ 10, 75 > 25, the dot product is 1 and all arrays hold 3. The build ends with the plain "combat part built" line. If the nest were moved to z = -20, the distance would be 20.0, which is ≤ 25. The build would then warn that the hero starts inside the detection distance and waves start at once, and the closing line would report 1 setup warning.

The comparisons are deliberate. The detection/recall warning fires at equality (`>=`), because equal radii leave no band between starting a wave and recalling it. The pool warning fires only when the count strictly exceeds the pool, since equality still fits. The start-distance warning uses `<=` to match an "within" reading of detection. The muzzle tolerance is 0.99, which allows for float noise in the quaternion product while still catching any real turn. Every public field keeps its name and value, and nothing that `GoatScene.cs` or the scene registration relies on changes.

A test that builds the scene should pin down two things. Unchanged values should produce no warning and the plain closing line. Setting `despawnDistance` at or below `detectionDistance`, or giving `bulletFireRates` a different length, should produce exactly one warning and a closing count of one. Only new `Debug` output is added to the build. Objects, values and call order stay as they are.

@@ -18,14 +18,39 @@
     public static GunFireScript Gun;
     public static GameObject DryBranches, CombatIndicatorPrefab;
 
+    /// <summary>How many combat setup checks failed during the last build (reported at its end).</summary>
+    static int combatWarnings;
+
     static partial void BuildCombat()
     {
+        combatWarnings = 0;
         CombatIndicators();
         CombatSpells();
         CombatGems();
         CombatSpiders();
         CombatMutant();
         CombatGun();
+        if (combatWarnings == 0)
+        {
+            CombatLog("combat part built: spells, gems, nest, mutant and gun wired");
+        }
+        else
+        {
+            Debug.LogWarning("[GoatScene/Combat] combat part built with " + combatWarnings + " setup warning(s), see above");
+        }
+    }
+
+    /// <summary>Reports what the combat part placed, under a prefix that can be filtered in the console.</summary>
+    static void CombatLog(string message)
+    {
+        Debug.Log("[GoatScene/Combat] " + message);
+    }
+
+    /// <summary>Reports a broken layout or tuning assumption and counts it for the closing line.</summary>
+    static void CombatWarn(string message)
+    {
+        combatWarnings++;
+        Debug.LogWarning("[GoatScene/Combat] " + message);
     }
 
     /// <summary>Damage numbers: the spiders' pool (DamageIndicatorManager) and the prefab the mutant makes.</summary>
@@ -103,6 +128,7 @@
             gem.SetActive(false);
             activator.gems.Add(new GemActivator.GemData { gemObject = gem, activationSound = Clip(kind + "GemOn" + i, 1f) });
         }
+        CombatLog(name + " (" + tag + ") at " + pos + " with " + activator.gems.Count + " gems");
     }
 
     /// <summary>The nest far south and its spider: agent, body, solid collider tagged "Spider", and an animator
@@ -136,6 +162,21 @@
         SpiderNest.despawnDistance = 50f;
         SpiderNest.poolSize = 10;
         SpiderNest.longBreakTime = 10f;
+
+        if (SpiderNest.detectionDistance >= SpiderNest.despawnDistance)
+        {
+            CombatWarn("SpiderNest detects at " + SpiderNest.detectionDistance + " but recalls at " + SpiderNest.despawnDistance + "; detection must be closer than recall");
+        }
+        if (SpiderNest.maxSpiderCount > SpiderNest.poolSize)
+        {
+            CombatWarn("SpiderNest allows " + SpiderNest.maxSpiderCount + " spiders but pools only " + SpiderNest.poolSize);
+        }
+        float nestDistance = Vector3.Distance(Hero.transform.position, SpiderNest.transform.position);
+        if (nestDistance <= SpiderNest.detectionDistance)
+        {
+            CombatWarn("hero starts " + nestDistance.ToString("0.0") + " from the nest, inside its detection distance " + SpiderNest.detectionDistance + "; waves start at once");
+        }
+        CombatLog("SpiderNest at " + SpiderNest.transform.position + ", " + nestDistance.ToString("0.0") + " from the hero's start, up to " + SpiderNest.maxSpiderCount + " spiders");
     }
 
     /// <summary>The mutant with its clips (attack events on the attack clips) and its damage layer, which
@@ -158,6 +199,7 @@
         Mutant = go.AddComponent<MutantController>();
         Mutant.playerTransform = Hero.transform;
         Mutant.damageIndicatorPrefab = CombatIndicatorPrefab;
+        CombatLog("Mutant at " + go.transform.position + ", " + Vector3.Distance(Hero.transform.position, go.transform.position).ToString("0.0") + " from the hero's start");
     }
 
     /// <summary>The gun in the hero's hand: the muzzle's right axis points where the hero faces; three bullets.</summary>
@@ -167,6 +209,10 @@
         Source(gun);
         var muzzle = Obj("Muzzle", gun, new Vector3(0, 0, 0.4f));
         muzzle.transform.rotation = Hero.transform.rotation * Quaternion.Euler(0, -90, 0);
+        if (Vector3.Dot(muzzle.transform.right, Hero.transform.forward) < 0.99f)
+        {
+            CombatWarn("the muzzle's right axis " + muzzle.transform.right + " does not follow the hero's facing " + Hero.transform.forward);
+        }
         Gun = gun.AddComponent<GunFireScript>();
         Gun.AtesCikisNoktasi = muzzle;
         Gun.MuzzleFlash = Obj<ParticleSystem>("MuzzleFlash", muzzle);
@@ -185,8 +231,14 @@
         bullets.bulletDamages = new[] { 20f, 35f, 50f };
         bullets.bulletSounds = new[] { Clip("Bullet1Shot", 0.1f), Clip("Bullet2Shot", 0.1f), Clip("Bullet3Shot", 0.1f) };
         bullets.bulletFireRates = new[] { 0.1f, 0.08f, 0.05f };
+        int kinds = bullets.bulletPrefabs.Length;
+        if (bullets.bulletDamages.Length != kinds || bullets.bulletSounds.Length != kinds || bullets.bulletFireRates.Length != kinds)
+        {
+            CombatWarn("Bullets has " + kinds + " prefabs but " + bullets.bulletDamages.Length + " damages, " + bullets.bulletSounds.Length + " sounds and " + bullets.bulletFireRates.Length + " fire rates");
+        }
         Gun.bulletScriptable = bullets;
 
         Gun.workerController = WorkerControl;
+        CombatLog("Gun wired in the hero's hand with " + kinds + " bullet kinds");
     }
 }
